The installer's named event is created only in the Global namespace on Windows Vista and later. When the process lacks the right to create global objects, for example under a limited account, creation fails and the installer quietly runs with no event at all. Creation should instead fall back to the session-local name, so processes in the same session can still synchronise. Callers also cannot learn which kernel name is in use, or whether another process already owned the event. Both facts should be logged and available for inspection.

Today the constructor reads `InstallerEventName` from the installation info. It returns early for an empty name and stores the unprefixed name in `EventName`. When `Environment.OSVersion.Version.Major >= 6` it then prepends `Global\` before calling `CreateEvent`. `CreateEvent` makes a single attempt with `new EventWaitHandle(false, EventResetMode.AutoReset, eventName)`. It catches every exception, logs "will continue without an event", and leaves `m_event` null.

The weak spot is that single attempt. Creating a named object in the Global namespace from a non-zero session needs a privilege that a limited or unelevated account often lacks, and then the constructor throws `UnauthorizedAccessException`. That failure has a good alternative, the same name without the prefix, but the code never tries it. It gives up on the event entirely, even though a waiter in the same session would have been served fine by a local event.

A second gap is that the overload in use throws away whether the object was newly created or an existing one was opened. For an installer that matters. An existing event means another process, perhaps a waiting parent or another installer instance, got there first, and that is worth a log line and worth letting a caller ask about. Nothing records the full kernel name either, so callers and logs only see `EventName` without the prefix that was actually used.

I want `CreateEvent` to own the whole naming decision. The prefix logic moves out of the constructor and into it, and the constructor just passes the bare name. `CreateEvent` computes the kernel name (with `Global\` on version 6 and later) and keeps the same "Creating Installer Event = " log line with that name. It then tries to open or create the event. If that attempt throws `UnauthorizedAccessException` and a prefix was applied, it logs the access denial and retries with the unprefixed name. Any other exception, or a failure of the retry, ends with the existing "will continue without an event" message, now in a small helper so the text stays identical in both places.

I thought about falling back on every exception instead of only on access denial. That would be wrong for the cases it cannot fix. An invalid name or a path-related `IOException` fails the same way in the local namespace. A `WaitHandleCannotBeOpenedException`, which means a different kind of object holds the name, is a real conflict that should be reported rather than hidden. Access denial is the one failure that the namespace change actually addresses. Without `Global\` there is no second namespace to try, so on pre-6 systems behaviour is unchanged apart from the new bookkeeping.

The actual construction goes into a helper that uses the `EventWaitHandle` overload with an `out bool createdNew`. On success it records the kernel name in a new field, records `!createdNew` as "opened existing", and logs when an existing event was opened. The state becomes readable through two new public properties: one returning the full kernel name, empty when no event is open, and one reporting whether the event already existed. The `ICreateInstallerEvent` members stay as they are, so the construction in `ClientMain` compiles and behaves as before. `EventName` keeps the unprefixed name, which still matches the constructor's comment.

`CloseEvent` has to keep the new state honest. After a successful `m_event.Close()` I clear the kernel name and the opened-existing flag, so the properties no longer describe a handle that is gone. The rest of `CloseEvent` stays as it is. When no event was ever created, `m_event` is still null, the close throws, and the existing catch logs it, as the comment there says.

Take "IXInstall" on a version 10 system. With the current code, an access-denied failure on `Global\IXInstall` logs "caught exception when trying to set the event Global\IXInstall. will continue without an event" and no event exists. With the new code, the same failure logs "access denied when trying to set the event Global\IXInstall. retrying as IXInstall" and the error. It then creates "IXInstall", and the kernel-name property reports "IXInstall". On a version 5 system the only attempt is "IXInstall". An access denial there produces the same "will continue without an event" message as before and no retry.

One edge case is worth stating plainly. If the Global event already exists but its ACL denies this account, the fallback creates a separate session-local event that a waiter in another session will not see. That is still better than no event for same-session waiters. The log line naming both names makes the split visible. Another edge case is a successful retry that opens an existing local event, which is logged and flagged the same way as the global case.

Other exceptions, and the order of log calls for the first attempt, stay as they were, so log-based diagnostics keep matching. The only new texts are the retry line and the "already existed" line. Both use the same `LogCat.INSTALLDRIVERS` category.

A test should pin down several things. The constructor with an empty or null name still creates nothing, and the kernel-name property stays empty. A valid name on a version 6+ system yields a kernel name that begins with `Global\` when permitted. A second instance with the same name reports that it opened an existing event while the first does not. After `CloseEvent`, the kernel name is empty again. Exercising the access-denied fallback probably needs a restricted account or a pre-created global event with a denying ACL.

@@ -11,6 +11,8 @@
     private ILogger m_logger;
     private IInstallerConfig m_installerConfig;
     private string m_eventName;
+    private string m_kernelEventName = string.Empty;
+    private bool m_openedExisting = false;
     
     public CreateInstallerEvent(ILogger logger, IInstallerConfig installerconfig)
     {
@@ -31,12 +33,7 @@
           }
           // EventName keeps the name without the "Global\" prefix.
           EventName = eventname;
-          // Version 6 and later puts processes in separate sessions, so the "Global\" prefix makes
-          // the named event visible outside this process's session.
-          if (Environment.OSVersion.Version.Major >= 6)
-          {
-            eventname = @"Global\" + eventname;
-          }
+          // CreateEvent decides which kernel namespace the event lives in.
           CreateEvent(eventname);
         }
         else
@@ -68,6 +65,8 @@
         // m_event stays null when no event was created, and the resulting exception is caught and
         // logged below.
         m_event.Close();
+        m_kernelEventName = string.Empty;
+        m_openedExisting = false;
       }
       catch(Exception ex)
       {
@@ -79,20 +78,80 @@
 
     #endregion
 
+    // Full kernel name of the open event, including any namespace prefix; empty when no event is open.
+    public string KernelEventName
+    {
+      get
+      {
+        return m_kernelEventName;
+      }
+    }
+
+    // True when another process had already created the event and this instance only opened it.
+    public bool OpenedExistingEvent
+    {
+      get
+      {
+        return m_openedExisting;
+      }
+    }
+
     private void CreateEvent(string eventName)
     {
-      m_logger.LogInfo("Creating Installer Event = " + eventName, LogCat.INSTALLDRIVERS);
+      string kernelName = eventName;
+      // Version 6 and later puts processes in separate sessions, so the "Global\" prefix makes
+      // the named event visible outside this process's session.
+      if (Environment.OSVersion.Version.Major >= 6)
+      {
+        kernelName = @"Global\" + eventName;
+      }
+      m_logger.LogInfo("Creating Installer Event = " + kernelName, LogCat.INSTALLDRIVERS);
       try
       {
-      // Opens the event if one with this name already exists; otherwise creates it unsignaled and
-      // auto-reset.
-      m_event = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
+        OpenOrCreateEvent(kernelName);
+      }
+      catch(UnauthorizedAccessException ex)
+      {
+        if(kernelName == eventName)
+        {
+          LogEventNotCreated(kernelName, ex);
+          return;
+        }
+        // Creating objects in the global namespace needs a privilege that a limited account may
+        // lack, so fall back to the session-local name instead of running without an event.
+        m_logger.LogInfo("access denied when trying to set the event " + kernelName + ". retrying as " + eventName, LogCat.INSTALLDRIVERS);
+        m_logger.LogError(ex, LogCat.INSTALLDRIVERS);
+        try
+        {
+          OpenOrCreateEvent(eventName);
+        }
+        catch(Exception retryEx)
+        {
+          LogEventNotCreated(eventName, retryEx);
+        }
       }
       catch(Exception ex)
       {
-        m_logger.LogInfo("caught exception when trying to set the event " + eventName + ". will continue without an event", LogCat.INSTALLDRIVERS);
-        m_logger.LogError(ex, LogCat.INSTALLDRIVERS);
+        LogEventNotCreated(kernelName, ex);
       }
+    }
+
+    private void OpenOrCreateEvent(string kernelName)
+    {
+      bool createdNew;
+      // Opens the event if one with this name already exists; otherwise creates it unsignaled and
+      // auto-reset.
+      m_event = new EventWaitHandle(false, EventResetMode.AutoReset, kernelName, out createdNew);
+      m_kernelEventName = kernelName;
+      m_openedExisting = !createdNew;
+      if(m_openedExisting)
+        m_logger.LogInfo("Installer Event " + kernelName + " already existed, opened the existing event", LogCat.INSTALLDRIVERS);
+    }
+
+    private void LogEventNotCreated(string kernelName, Exception ex)
+    {
+      m_logger.LogInfo("caught exception when trying to set the event " + kernelName + ". will continue without an event", LogCat.INSTALLDRIVERS);
+      m_logger.LogError(ex, LogCat.INSTALLDRIVERS);
     }
   }
 }
